Restoring saved report filter defaults is unreliable. On machines whose short date format uses dashes, the string the filter saves cannot be read back by setFormDefaults. On filters that do not allow an empty booking date, a string saved with "any booking date" ticks the hidden box and leaves the picker disabled. A string with a bad booking date changes the arrival range before failing.

Defaults should restore under such formats, and existing strings must stay readable in the same layout. A box that doesn't count should never lock the picker or blank the saved date. Unparseable strings should change nothing.

The saved defaults are one string holding the booking date, the arrival start and the arrival end, each written with ToShortDateString and joined by dashes. An empty first field stands for any booking date. Reading it back is a plain Split on the dash, after which part 1 is taken as the start and part 2 as the end. That works only while the short date itself contains no dash, and nothing in the code guarantees that, because ToShortDateString follows the current culture.

Take a Dutch style format, where 5 September 2006 is written 5-9-2006. A filter with booking date 1 July, arrivals from 5 to 12 September, saves "1-7-2006-5-9-2006-12-9-2006". The present Split gives nine parts, so parts[1] is "7" and DateTime.Parse throws a FormatException on it. The control therefore cannot read what it has just written. With the box ticked the string is "-5-9-2006-12-9-2006", parts[1] is "5", and the result is the same.

The second weakness is about AllowNullBookingDate. BookDate already treats the box as meaningful only when nulls are allowed, and the comment there says a ticked box is otherwise ignored. The other members do not share that rule. getFormDefaults looks at Checked alone, setFormDefaults ticks the box whenever the first field is empty, and the CheckedChanged handler disables the picker on Checked alone.

Put together, that traps the user. With nulls disallowed, "-9/5/2006-9/12/2006" under a US format ticks a box that is hidden, which disables the picker showing 7/5/2006. The filter is then using a booking date that the user can see but cannot alter, and the control that would release it is not on screen. A comparison report in this program carries two of these filters with AllowNullBookingDate set to false, so the configuration is a real one. Whether that screen restores defaults through this string still has to be checked.

The third point is ordering. setFormDefaults assigns dateFrom and dateTo before it parses the booking field, so a string with good arrival dates and an unreadable booking date throws after half of the filter has already moved. Since I am reworking how the fields are read, it makes sense to parse all of them first and only then touch the controls.

The obvious cure for the dashes would be a different separator or an invariant date format. I don't want that, because these strings are probably stored somewhere as user defaults, and changing the layout would strand whatever is already there. The written text carries enough information to be read correctly, so the fix belongs on the reading side. It also means strings already saved under a dashed format become readable.

The shape is regular enough to recognise by counting. If the short date has two dashes, each date spans three parts, so a full string has nine parts and one with an empty booking field has seven. A new splitFormDefaults puts the start of the arrival range at index 1 when the first part is empty and at 3 otherwise, and regroups only if the total is exactly that index plus 6. Any other count goes back as the plain Split result.

For the nine part example, the start index is 3 and the length matches, so the fields become "1-7-2006", "5-9-2006" and "12-9-2006", and each parses as a whole date under that culture. For "-5-9-2006-12-9-2006" the index is 1, the length is 7, and the fields are an empty string, "5-9-2006" and "12-9-2006". Year-first dates such as 2006-09-05 have the same two dashes and take the same path.

Slash or dot formats still give three parts, which matches neither 7 nor 9, so they are read as they are today. A string with too few parts also keeps its present failure, an index error on the missing field, because the parts are passed through untouched. I prefer that to a looser rule dividing whatever count arrives, which would start guessing at malformed input.

For the box, I want the rule from BookDate in one place, so a private AnyBookingDate property holds it: nulls allowed and the box ticked. BookDate, getFormDefaults and the CheckedChanged handler all ask it. The saved string then carries an empty first field only in the case where BookDate is null, and the picker is disabled only in that case too.

The AllowNullBookingDate setter needs the same care. If the box is ticked and nulls are then switched off, the box disappears while the picker stays disabled, and no CheckedChanged event arrives because Checked has not moved. Setting the picker's Enabled in that setter closes the gap. I leave the tick itself alone, so allowing nulls again brings back the earlier choice, with the picker disabled to match.

In setFormDefaults the box is ticked only if the booking field is empty and nulls are allowed. With nulls disallowed, "-9/5/2006-9/12/2006" now leaves the box unticked and the picker enabled, still showing 7/5/2006, two months before the arrival start. I keep that fallback because it is what the picker gets today, and the user can now correct it. With nulls allowed the same string ticks the box and disables the picker, as at present.

The arrival dates are still assigned start first and then end, because the two pickers are linked and I see no reason to disturb that order. The all-or-nothing promise covers parsing only: a date that parses but falls outside what a picker accepts would still throw on assignment. A string saved under one culture and read under another also stays ambiguous, since it records no culture, and solving that would need a new layout.

Tests should set the thread culture explicitly and round-trip the filter under a slash format and a dashed one, each with the box ticked and unticked. They should also restore an empty booking field with nulls disallowed and check that the picker is enabled and BookDate is not null, switch nulls off while the box is ticked and check both the picker and the saved string, and feed a bad booking field to confirm that StartDate and EndDate have not moved.

@@ -3,7 +3,8 @@
  * and an arrival range whose from and to pickers the designer links through a range controller.
  * The properties read the pickers as date-only values. AllowNullBookingDate decides whether the
  * checkbox can make the booking date null. getFormDefaults and setFormDefaults round-trip all
- * three dates through one dash-separated string.
+ * three dates through one dash-separated string, also in cultures whose short dates contain
+ * dashes themselves.
  */
 using System;
 using System.ComponentModel;
@@ -25,9 +26,7 @@
         {
             get 
             {
-                // Null only when nulls are allowed and the box is ticked; with nulls disallowed a
-                // ticked box is ignored.
-                if (_allowNullBookingDate && ckNoBookingDate.Checked)
+                if (AnyBookingDate)
                 {
                     return null;
                 }
@@ -63,6 +62,9 @@
                 _allowNullBookingDate = value;
                 // The box is hidden when false, since BookDate would ignore it.
                 ckNoBookingDate.Visible = value;
+                // Checked does not change here, so no event updates the picker. A hidden tick must
+                // not keep it locked.
+                dateBookedBy.Enabled = !AnyBookingDate;
             }
         }
 
@@ -86,6 +88,13 @@
 
 		public bool _allowNullBookingDate = true;
 
+		// True only when nulls are allowed and the box is ticked; with nulls disallowed a ticked
+		// box is ignored.
+		private bool AnyBookingDate
+		{
+			get { return _allowNullBookingDate && ckNoBookingDate.Checked; }
+		}
+
 		public ReportBookingFilter()
 		{
 			InitializeComponent();
@@ -100,38 +109,58 @@
 
 		public string getFormDefaults()
 		{
-			// An empty first field means any booking date, e.g. "-9/5/2006-9/12/2006".
-			return (ckNoBookingDate.Checked ? "" : dateBookedBy.Value.ToShortDateString()) 
+			// An empty first field means any booking date, e.g. "-9/5/2006-9/12/2006". It is written
+			// only when BookDate is null.
+			return (AnyBookingDate ? "" : dateBookedBy.Value.ToShortDateString())
                 + "-" + dateFrom.Value.ToShortDateString() + "-" + dateTo.Value.ToShortDateString();
 		}
 
 		public void setFormDefaults(string defaults)
 		{
+			// Every field is parsed before a control is touched, so a string that cannot be parsed
+			// leaves the filter as it was.
+			string[] fields = splitFormDefaults(defaults);
+			DateTime start = DateTime.Parse(fields[1]);
+			DateTime end = DateTime.Parse(fields[2]);
+			bool noBookingSaved = fields[0] == "";
+			// Without a saved booking date the picker is set two months before the arrival start,
+			// e.g. 9/5/2006 gives 7/5/2006.
+			DateTime booking = noBookingSaved ? start.AddMonths(-2) : DateTime.Parse(fields[0]);
+
+			dateFrom.Value = start.Date;
+			dateTo.Value = end.Date;
+			// A change to Checked raises CheckedChanged, which enables or disables the picker. With
+			// nulls disallowed the box is hidden and is left unticked.
+			ckNoBookingDate.Checked = noBookingSaved && _allowNullBookingDate;
+			dateBookedBy.Value = booking.Date;
+		}
+
+		/// <summary>
+		///  Splits a saved string into its booking, from and to fields. In cultures that write the
+		///  short date with dashes, e.g. "1-7-2006-5-9-2006-12-9-2006", each date spans three parts
+		///  and is put together again.
+		/// </summary>
+		private static string[] splitFormDefaults(string defaults)
+		{
 			string[] parts = defaults.Split(new char[] { '-' });
-            DateTime? bookingDate = null;
-            DateTime start = DateTime.Parse(parts[1]);
-            DateTime end = DateTime.Parse(parts[2]);
-            dateFrom.Value = start.Date;
-            dateTo.Value = end.Date;
-            if (parts[0] == "")
-            {
-                // A change to Checked raises CheckedChanged, which disables the picker. The picker
-                // is set two months before the arrival start, e.g. 9/5/2006 gives 7/5/2006.
-                ckNoBookingDate.Checked = true;
-                dateBookedBy.Value = start.AddMonths(-2);
-            }
-            else
-            {
-                bookingDate = DateTime.Parse(parts[0]);
-                ckNoBookingDate.Checked = false;
-                dateBookedBy.Value = bookingDate.Value.Date;
-            }
+			// An empty booking field is a single part, e.g. "-5-9-2006-12-9-2006".
+			int fromIndex = parts[0] == "" ? 1 : 3;
+			if (parts.Length != fromIndex + 6)
+			{
+				// The dates hold no dashes, so every part is a field already.
+				return parts;
+			}
+			return new string[] {
+				string.Join("-", parts, 0, fromIndex),
+				string.Join("-", parts, fromIndex, 3),
+				string.Join("-", parts, fromIndex + 3, 3)
+			};
 		}
 
         private void ckNoBookingDate_CheckedChanged(object sender, EventArgs e)
         {
-            // Keeps the picker enabled exactly while the box is unticked.
-            dateBookedBy.Enabled = !ckNoBookingDate.Checked;
+            // Keeps the picker enabled except while the box makes the booking date null.
+            dateBookedBy.Enabled = !AnyBookingDate;
         }
        
 	}
